When a firm is tied to one exchange, the client bank-details call for payments still returns every payment gateway configuration stored for the firm. The firm's exchange is already worked out for these firms and then ignored. As a result, the mobile app gets gateway entries for exchanges the firm does not route payments through, and it has to guess which one to use.

For those firms, the call should return only the gateway entries configured for the firm's exchange. If the exchange is missing or no entry matches it, the call should return everything exactly as it does today. Other firms must not be affected.

Today getPayClientBankDetails loads the client's bank list, then reads the firm's `exchange` table into `tbexch`. A switch on `lcFirmnumber` then calls `SelectExch` for one firm with "MCX" and for a group of firms with "NSE". The resulting `rowNum` is never read. After that, the method loads every gateway row for the firm. Each row carries a `cExchangecode` column, and the whole table is serialised into the response. So the per-firm exchange choice is computed and thrown away, and firms that use a single exchange for payments receive all of their gateway rows.

The missing piece is using that choice. For the listed firms, the gateway rows should be narrowed to the ones whose `cExchangecode` matches the firm's exchange. Everyone else should get the current output untouched.

`SelectExch` has a subtle edge. It returns 0 both when the exchange is in row 0 and when the exchange is not present at all. So `rowNum` on its own cannot tell me whether the firm actually has the exchange. I do not want to change `SelectExch` to return -1. It is private, but the class is partial, so other parts of the class may well call it and rely on the fallback to 0. Instead, I record the wanted exchange code alongside `rowNum` in each case. After the switch, I confirm the match by comparing the trimmed `code` at `tbexch.Rows[rowNum]` with that exchange. If the table is null, empty, or the code differs, I clear the preferred exchange and no filtering happens. This also finally gives `rowNum` a job. The `default` branch leaves the preferred exchange empty, so firms outside the switch are guaranteed to be unaffected.

The filtering belongs in a small private helper placed next to `SelectExch`, not inline in the query. I considered adding an `and cExchangecode = ...` clause to the SQL. But then an empty result would trip the existing "01~... details does not exist" check. That check only makes sense when nothing at all is configured, and it would turn a valid configuration into an error just because exchange codes were not filled in. Filtering the loaded table after that check keeps the check's meaning exactly as it is. It also lets me fall back cleanly: if no row matches, the helper hands back the original table.

The helper returns its input unchanged when the table is null, when the exchange code is blank, or when the table has no `cExchangecode` column. Otherwise it clones the table's structure, imports matching rows, and returns the clone only if it holds at least one row. Because `Clone` keeps the column set, the JSON produced by `DataTableToJSONWithJSONNet` has the same shape as today, just fewer rows. The response string keeps its `99~` prefix and its order of sections: bank list, unique id, gateway JSON, email, mobile.

The comparison trims both sides and ignores case. Exchange codes in these tables may be stored padded, the way client codes here are padded to ten characters. A null `cExchangecode` goes through `Convert.ToString` as an empty string, so it simply never matches. The column lookup by "cExchangecode" works even though Oracle hands the column back upper-cased, because DataTable column name lookup falls back to a case-insensitive match.

Take firm "NBS-000001" with `tbexch` codes BSE, NSE, MCX. `SelectExch` returns 1, and row 1's code is "NSE", so the preferred exchange stays "NSE". If the gateway table has two rows with `cExchangecode` "NSE" and "BSE", today the response holds both rows. With the change it holds only the NSE row. Now suppose the same firm's `tbexch` holds only BSE and MCX. `SelectExch` returns 0, row 0 is "BSE", which is not "NSE", so the preferred exchange is cleared and both gateway rows are returned as before.

For a firm outside the switch, nothing changes. For "SOLVEMEX-00001" with an MCX gateway row, only that row is returned. If its gateway rows carry some other exchange code, all rows are returned, because the filtered table would be empty and the helper falls back to the original.

The method's documentation promises "the payment gateway details". I will extend the returns text to say that firms tied to one exchange get only that exchange's entries. I will also add a summary to `SelectExch` that states its fallback to row 0, since the new check depends on exactly that behaviour.

Tests should pin down four cases. First, a listed firm whose exchange exists and has a matching gateway row gets only that row. Second, a listed firm whose exchange is absent from `exchange` gets all rows. Third, a listed firm whose gateway rows all carry other exchange codes gets all rows. Fourth, an unlisted firm gets all rows. A fifth case, with a padded or lower-case `cExchangecode`, should confirm that the trimmed, case-insensitive comparison still matches.

@@ -393,6 +393,38 @@
 
 
 
+        /// <summary>
+        /// Keeps only the payment gateway rows configured for the given exchange.
+        /// Returns the table unchanged when no exchange is given, the exchange column is absent or no row matches.
+        /// </summary>
+        /// <param name="tblGateway">payment gateway rows of the firm</param>
+        /// <param name="lcExchangeCode">exchange code the firm routes payments through</param>
+        private DataTable FilterGatewayByExchange(DataTable tblGateway, string lcExchangeCode)
+        {
+            if (tblGateway == null || string.IsNullOrWhiteSpace(lcExchangeCode) || !tblGateway.Columns.Contains("cExchangecode"))
+            {
+                return tblGateway;
+            }
+
+            DataTable tblFiltered = tblGateway.Clone();
+            foreach (DataRow loRow in tblGateway.Rows)
+            {
+                if (Convert.ToString(loRow["cExchangecode"]).Trim().Equals(lcExchangeCode.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    tblFiltered.ImportRow(loRow);
+                }
+            }
+
+            if (tblFiltered.Rows.Count == 0)
+            {
+                return tblGateway;
+            }
+            return tblFiltered;
+        }
+
+        /// <summary>
+        /// Finds the row of the given exchange code; falls back to row 0 when the code is not found.
+        /// </summary>
         private int SelectExch(DataTable dt, string Exchange)
         {
             for (int Rowcntr = 0; Rowcntr < dt.Rows.Count; Rowcntr++)
@@ -409,7 +441,8 @@
         /// Gets the bank details and the Atom payment gateway details of a client.
         /// </summary>
         /// <param name="tcClientcode">client unique code</param>
-        /// <returns>string containing the bank list, a unique id, the Atom payment gateway details and the email id and mobile number of the client</returns>
+        /// <returns>string containing the bank list, a unique id, the Atom payment gateway details and the email id and mobile number of the client.
+        /// For firms tied to one exchange only the payment gateway details of that exchange are returned, when any are configured.</returns>
         public string getPayClientBankDetails(string tcClientcode, string lcFirmnumber, string lcFinancialYear, string lcBranchId, string lcDataString, string Dummy)
         {
             if (Dummy == "" || string.IsNullOrEmpty(Dummy))
@@ -442,9 +475,11 @@
 
                 DataTable tbexch = LD_DataTable(lcFirmnumber, lcFinancialYear, lcBranchId, lcDataString, strSql);
                 int rowNum = 0;
+                string lcPreferredExch = "";
                 switch (lcFirmnumber)
                 {
                     case "SOLVEMEX-00001":
+                        lcPreferredExch = "MCX";
                         rowNum = SelectExch(tbexch, "MCX");
                         break;
                     case "SYNERO-00001":
@@ -455,11 +490,18 @@
                     case "SOV-000001":
                     case "BEB-000001":
                     case "BFA-000001":
+                        lcPreferredExch = "NSE";
                         rowNum = SelectExch(tbexch, "NSE");
                         break;
                     default:
                         rowNum = 0;
                         break;
+                }
+
+                // SelectExch falls back to row 0 when the exchange is missing, so confirm the match
+                if (lcPreferredExch != "" && (tbexch == null || tbexch.Rows.Count == 0 || Convert.ToString(tbexch.Rows[rowNum]["code"]).Trim() != lcPreferredExch))
+                {
+                    lcPreferredExch = "";
                 }
 
                 String lcKey = "<ATOM_DECRYPTION_KEY>";
@@ -487,6 +529,9 @@
                     return "01~Atom Payment Gateway details does not exist";
                 }
 
+                // Firms tied to one exchange only get the gateway set up for that exchange
+                tblAtompaymentgateway = FilterGatewayByExchange(tblAtompaymentgateway, lcPreferredExch);
+
                 strSql = "select accountaddressdetail.mobile, clemaildetail.email ";
                 strSql += "from accountaddressdetail, clemaildetail ";
                 strSql += "where accountaddressdetail.firmnumber = '" + EscapeSqlValue(lcFirmnumber) + "' ";
